The state machine can end up reporting a current state that it does not actually hold. If a transition resolves to a state ID that was never added, `CurrentStateID` switches to that ID while `CurrentState` stays on the old state, and no error is logged. If the current state is deleted, the machine keeps running it even though it is no longer registered. After either event the two properties disagree or point at nothing the machine owns. Each time it changes, `CurrentState` and `CurrentStateID` should both describe the same registered state, or both show that there is none.

The machine keeps two pieces of current-state data: `currentState`, the object whose `Think`/`Process` the AI controller calls every frame, and `currentStateID`, which is exposed as `CurrentStateID` and used in the error message for a missing target state. Nothing forces these two to agree, and two code paths let them drift apart.

The first is `PerformTransition`. It asks the current state for the output ID, rejects the null state ID, and then writes `currentStateID = id` before looking for a state with that ID. The loop that follows swaps `currentState` and runs the hooks only when it finds a match. If no registered state carries the ID, the loop ends without doing anything, and the method returns quietly with the ID already changed.

For example, say Idle has ID 1, Chase has ID 2, and Idle maps transition 10 to target 3, which was never added. Today `PerformTransition(10)` leaves `CurrentStateID` at 3 while `CurrentState` is still Idle. Idle keeps thinking and acting, nothing is logged, and the next failed transition from Idle prints "State 3 does not have a target state", naming a state that does not exist.

The second path is `DeleteState`. Its comment admits that deleting the current state leaves `currentState` unchanged. The machine then keeps driving an object that is no longer in `states`. `AddState` only picks a new current state when the list is empty, so the machine cannot recover without also deleting every other state.

The invariant I want is this: after any call, either `currentState` is a member of `states` and `currentStateID` equals its ID, or `currentState` is null and `currentStateID` is `FSMState.s_NullStateID`. The null case is already meaningful to the program. The controller only calls `Think` and `Process` when `fsmSystem.CurrentState != null`, so a machine with no current state simply idles.

For `PerformTransition`, I resolve the target before changing anything. The search loop now only finds the matching state and stores it. If the search finds nothing, the method logs an error naming the current state, the unreachable target ID and the transition, then returns with both fields untouched. Only after a successful lookup does it run `DoBeforeLeaving` on the old state, assign the new ID and object together, and run `DoBeforeEntering` on the new one. The hook order and the swap between the hooks stay as they are, and a transition into the same state still runs both hooks. In the example, `PerformTransition(10)` now logs the error and leaves `CurrentStateID` at 1 with `CurrentState` still Idle.

I considered an alternative: keep the old loop and restore the previous ID when nothing matched. That is more fragile, because the write happens first and the repair depends on remembering to undo it. Doing the lookup first also fixes a flaw in the message. Today the error for a missing output cites `currentStateID`, which, after a silent bad transition, is already wrong. With the lookup first, that field can no longer hold a bogus value.

For `DeleteState`, I had to choose between refusing to delete the current state and letting the machine drop to "no current state". Refusing would change what callers get from a call that works today. Dropping to null fits the controller's existing null check, so I take that route. When the matched state is the current one, I set `currentState` to null and `currentStateID` to the null state ID before removing it. I switch the loop to an index loop with `RemoveAt`. That avoids relying on an immediate return after mutating inside a `foreach`, and the comment about that trick goes away with it. I do not call `DoBeforeLeaving` on deletion. Today deletion runs no hooks, and introducing them is a separate decision.

For the machine to recover, `AddState` has to fill the gap. Rather than special-casing `states.Count == 0`, it first runs the duplicate check, appends the state, and then makes it current if `currentState` is null. On a fresh machine this is the same behaviour as before, because the list is empty exactly when no current state has been set. After deleting the current state, the next state added takes over. Continuing the example: deleting ID 1 now gives `CurrentState == null` and `CurrentStateID == s_NullStateID`, and the controller stops calling `Think`. A later `AddState(idle)` makes Idle current again with ID 1. Before the fix, Idle would have kept running after deletion, and re-adding it would have succeeded without it becoming current through `AddState`.

Because `currentState` can now become null after construction, `PerformTransition` must not dereference it blindly. The old comment already notes that an empty machine throws at `GetOutputState`, and deletion makes that situation reachable in normal use. So the method now logs an error and returns when there is no current state, and that comment goes. For the same reason, the constructor now starts `currentStateID` at `FSMState.s_NullStateID` with `currentState` null. Previously the ID defaulted to 0, which could collide with a real state ID. This is the only value a caller can observe as different, and only before the first `AddState`.

Several comments need correcting. The class summary should state the invariant and the takeover rule. The `AddState` summary should say that a state added while the machine has no current state also becomes current. The notes about deleting the current state and about empty-machine transitions become false and have to change. The comment about the linear search staying sufficient because duplicates are refused is still true, so it moves to the new lookup.

Tests should pin down the following. A transition to an unregistered ID leaves both properties unchanged and runs no hooks. A valid transition still runs `DoBeforeLeaving` on the old state before `DoBeforeEntering` on the new one, including a self-transition. Deleting a non-current state leaves the current state alone. Deleting the current state yields null and the null state ID, and the next added state becomes current. A transition on a machine with no current state logs an error instead of throwing. Adding a duplicate ID is still refused and never replaces the current state.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// States are keyed by int ID, and the first state added becomes current. A transition is resolved
-/// by the current state into a target state ID.
+/// States are keyed by int ID. The first state added becomes current, and so does any state added
+/// while the machine has no current state (for example after the current state was deleted).
+/// A transition is resolved by the current state into a target state ID, and only takes effect when
+/// a state with that ID has been added. CurrentState and CurrentStateID always describe the same
+/// registered state, or are null and the null state ID when the machine has no current state.
 /// </summary>
 public class FSMSystem
 {
@@ -20,12 +23,15 @@
     public FSMSystem()
     {
         states = new List<FSMState>();
+        currentState = null;
+        currentStateID = FSMState.s_NullStateID;
     }
 
     /// <summary>
     /// This method places new states inside the FSM,
     /// or prints an ERROR message if the state was already inside the List.
-    /// First state added is also the initial state.
+    /// First state added is also the initial state, and a state added while
+    /// the machine has no current state becomes the current state.
     /// </summary>
     public void AddState(FSMState s)
     {
@@ -33,16 +39,6 @@
         if (s == null)
         {
             Debug.LogError("FSM ERROR: Null reference is not allowed");
-            return;
-        }
-
-        // First State inserted is also the Initial state,
-        //   the state the machine is in when the simulation begins
-        if (states.Count == 0)
-        {
-            states.Add(s);
-            currentState = s;
-            currentStateID = s.ID;
             return;
         }
 
@@ -59,6 +55,16 @@
         }
 
         states.Add(s);
+
+        // First State inserted is also the Initial state,
+        //   the state the machine is in when the simulation begins.
+        // A state added while the machine has no current state (because the current one
+        //   was deleted) takes its place the same way.
+        if (currentState == null)
+        {
+            currentState = s;
+            currentStateID = s.ID;
+        }
     }
 
     /// <summary>
@@ -75,13 +81,19 @@
         }
 
         // Search the List and delete the state if it's inside it
-        foreach (FSMState state in states)
+        for (int i = 0; i < states.Count; ++i)
         {
-            // Removing inside foreach only works because the method returns immediately. Deleting
-            // the current state leaves currentState unchanged.
-            if (state.ID == id)
+            if (states[i].ID == id)
             {
-                states.Remove(state);
+                // Deleting the current state leaves the machine without one: CurrentState becomes
+                // null and CurrentStateID the null state ID, and the next state added becomes current.
+                if (states[i] == currentState)
+                {
+                    currentState = null;
+                    currentStateID = FSMState.s_NullStateID;
+                }
+
+                states.RemoveAt(i);
                 return;
             }
         }
@@ -105,10 +117,17 @@
             return;
         }
 
+        // A machine without a current state (none added yet, or the current one deleted)
+        // has nothing to resolve the transition with
+        if (currentState == null)
+        {
+            Debug.LogError("FSM ERROR: There is no current state to perform transition "
+                           + transition.ToString() + " from");
+            return;
+        }
+
         // Check if the currentState has the transition passed as argument
         int id = currentState.GetOutputState(transition);
-        // currentState is null until a state is added, so a transition on an empty machine throws
-        // at GetOutputState.
         if (id == FSMState.s_NullStateID)
         {
             Debug.LogError("FSM ERROR: State " + currentStateID.ToString() + " does not have a target state "
@@ -116,26 +135,36 @@
             return;
         }
 
-        // Update the currentStateID and currentState		
-        currentStateID = id;
-        // A linear search is enough because AddState refuses duplicate IDs, so at most one state
-        // matches.
+        // Look the target up before touching anything, so that an unknown target leaves the
+        // machine in its current state. A linear search is enough because AddState refuses
+        // duplicate IDs, so at most one state matches.
+        FSMState target = null;
         for (int i = 0; i < states.Count; ++i)
         {
-            if (states[i].ID == currentStateID)
+            if (states[i].ID == id)
             {
-                // Do the post processing of the state before setting the new one
-                currentState.DoBeforeLeaving();
-
-                // The swap sits between the two hooks so that the leaving hook runs on the old
-                // state. A transition into the same state still runs both hooks.
-                currentState = states[i];
-
-                // Reset the state to its desired condition before it can reason or act
-                currentState.DoBeforeEntering();
-
+                target = states[i];
                 break;
             }
         }
+
+        if (target == null)
+        {
+            Debug.LogError("FSM ERROR: State " + currentStateID.ToString() + " has target state " + id.ToString()
+                           + " for transition " + transition.ToString() + ", but that state was not added");
+            return;
+        }
+
+        // Do the post processing of the state before setting the new one
+        currentState.DoBeforeLeaving();
+
+        // The swap sits between the two hooks so that the leaving hook runs on the old
+        // state. A transition into the same state still runs both hooks.
+        // currentStateID and currentState are updated together so they always agree.
+        currentStateID = id;
+        currentState = target;
+
+        // Reset the state to its desired condition before it can reason or act
+        currentState.DoBeforeEntering();
     } // PerformTransition()
 }
